A ship that breaks into several pieces is split one island at a time. The first new ship takes every leftover part and then splits itself, so a ship in many pieces moves the same parts, crew and jobs several times, and the recursion goes as deep as there are pieces. A ship without a bridge also keeps whichever island happens to hold its first listed part, so a few stray parts can keep the ship while the main hull breaks away. The split should be a single pass that moves each part once. A bridgeless ship should keep its largest piece. Network view IDs must stay in step across peers.

Right now SplitNonContiguousParts picks one start part. That is the bridge's ShipPart when there is a bridge, and this.Parts.First() otherwise. It marks everything connected to that part with MarkContiguousParts and collects the rest through GetPartsNotInSet. If anything is left over, it instantiates one new ship from Constants.Global.EmptyShipPrefab, moves all the leftover parts into it, and then calls newShip.SplitNonContiguousParts(topLevelShip). That new ship repeats the same steps on what it just received.

This recursive shape costs more than it needs to. Take a ship with a bridge island and two other islands, P and Q. The first level moves P and Q together into ship X. Each of Q's parts goes through RemovePart and AddPart, its people through RemovePerson and AddPerson, and its jobs through TransferJobs. X then splits and moves Q again into ship Y. Every island after the first is carried once per level it passes through. The connectivity search also runs again on everything left, so the work grows with islands times parts, and the call stack grows with the number of islands. A ship torn into many pieces is the case where this is worst.

The bridgeless rule is also weak. Parts.First() is whatever part the PartManager happens to list first. Suppose a bridgeless ship has island A with 2 parts, and A holds that first part, and island B has 5 parts. Today A stays on the original ship and B is moved onto a brand-new ship. The ship object keeps a tiny fragment, and the hull that players think of as "the ship" gets a new identity and a new network view.

I want the split to find all islands up front and decide which one stays. Every other island then goes straight to a ship of its own. With a bridge, the bridge's island stays, exactly as now. Without one, the island with the most parts stays, and if two tie, the first one found wins. In the example above, A then moves to a new ship and B stays. With bridge, P and Q, the result is still three ships holding the same parts, but P and Q are each moved exactly once.

I considered simply keeping the recursion and only changing the start part for bridgeless ships. That fixes the second problem but leaves the repeated moves. The recursion only existed because each pass knew about a single island. Once all islands are known, it has no purpose, so I drop it along with the topLevelShip parameter. That parameter existed only so nested calls could draw IDs from the outermost ship. Now this ship is always the outermost one, so GetNewNvid is called on this directly. Both call sites, HandleShipChanges and SplitNonContiguousPartsRPC, passed this anyway, so they just lose the argument. The method is private, so nothing outside depends on its signature.

Determinism across peers is the subtle part. On the owner, GetNewNvid allocates an ID and sends it with EnqueueNvidRPC before the split RPC goes out. Other peers run the split from SplitNonContiguousPartsRPC and dequeue those IDs in arrival order. The Nth new ship on the owner must therefore be the Nth new ship on every peer. I find islands by walking this.Parts in order and starting a flood fill at each part not yet assigned. I then build each island's list by walking this.Parts a second time. That way neither the island order nor the part order inside an island depends on HashSet enumeration order. That matters because Unity object hash codes probably differ between peers. The old code already relied on the Parts order being the same on all peers, through First() and GetPartsNotInSet, so I am not adding a new assumption. I still want to check that PartManager enumerates in insertion order.

The part order inside each island also matters later. A moved island's parts are added to the new ship in that order, and a later split of that ship walks its Parts. Keeping Parts order here keeps future splits deterministic too. The choice of kept island is deterministic as well: a bridge lookup, or a strict greater-than comparison on counts in island order.

To stay linear, the island search records the island index of each part in a dictionary. It fills that from each MarkContiguousParts result, then makes one bucketing pass over this.Parts. I also record the start part explicitly. MarkContiguousParts surely includes it, since the old code would otherwise have moved the start part itself, but recording it means the bucketing pass can never miss a key. If the bridge's part turns up in no island, which should not happen, the choice falls back to the largest island rather than failing.

Moving one island goes into a helper that does the old per-ship work. It instantiates the empty ship, marks it suppressed, assigns the view ID and allegiance, and seeds velocities. It copies PathManager arrays, then moves parts, people and jobs exactly as the old loop did, including copying CurrentPeople before RemovePart. Finally it lifts the suppression and signals a rigidbody reset. The velocity seeding now always reads the original ship's rigidbody. Before, a deeply nested ship copied the intermediate ship's seeded _oldVelocity, which held the same values, so the result does not change.

The flag handling stays as it was. The early return on zero parts still leaves _splitNonContiguous set. The flag is cleared at the end of a normal pass, and a leftover ID in _nvidQueue is still only logged. The original ship still suppresses automatic job start and stop while its islands leave and signals its own rigidbody reset. Only the owner still broadcasts the split RPC. The topLevelShip == this check becomes redundant, because there are no nested calls any more.

Some comments become false and need mending. The file header should say how a split decides what stays. The doc on SuppressAutoJobStartStop talks about "both ships", and the velocity field comment talks about "a new ship". Both now need to cover several new ships. The method's own summary, which describes a new ship splitting itself again, has to be rewritten.

The number of view IDs used does not change: one per new ship, so islands minus one. A three-island split still sends two EnqueueNvidRPC calls followed by one SplitNonContiguousPartsRPC. The wire protocol and the saved tree format are untouched.

For tests, the existing game test checks that a ship with a bridge keeps only its bridge part, that people are conserved between the ship and the piece, and that the piece holds the jobs. That case behaves the same. New cases should pin down a few things. A bridgeless ship with a 2-part island holding the first part and a 5-part island keeps the 5 parts. A ship with a bridge and two detached islands produces exactly two new ships, with each island's parts, people and jobs on the right ship. A tie between bridgeless islands keeps the one found first. It would also help to check that each new ship's Parts lists its parts in the original order.

@@ -2,7 +2,9 @@
  * Runs one ship. It registers the ship in a static list, sends damaging collisions to the part at
  * the contact cell, and saves and loads parts and crew as tree data. It also converts between grid
  * cells and ship, world and screen points. Rigidbody rebuilds and splits of disconnected parts are
- * requested through flags and carried out by HandleShipChanges in FixedUpdate0 and LateUpdate0. On
+ * requested through flags and carried out by HandleShipChanges in FixedUpdate0 and LateUpdate0. A
+ * split groups the parts into connected islands in one pass. It keeps the bridge's island, or the
+ * largest island when there is no bridge, and moves every other island to a new ship of its own. On
  * the owning peer, a split allocates network view IDs and sends them to the other peers before the
  * split RPC, and those peers then dequeue the IDs in the same order.
  */
@@ -69,7 +71,7 @@
         private bool _splitNonContiguous;
         /// <summary>
         /// Velocities are saved when the rigidbody is destroyed and restored when a new one is
-        /// added. A split also seeds them on a new ship so it keeps the original motion.
+        /// added. A split also seeds them on each new ship so it keeps the original motion.
         /// </summary>
         private Vector3 _oldVelocity = Vector3.zero;
         private Vector3 _oldAngVelocity = Vector3.zero;
@@ -93,8 +95,8 @@
             }
         }
         /// <summary>
-        /// During SplitNonContiguousParts this is held true on both ships while parts, people and
-        /// jobs move between them. Only this class can change it.
+        /// During SplitNonContiguousParts this is held true on the original ship and on each new
+        /// ship while parts, people and jobs move between them. Only this class can change it.
         /// </summary>
         private bool _suppressAutoJobStartStop;
         public bool SuppressAutoJobStartStop
@@ -347,7 +349,7 @@
             if (_resetRigidbody && GameLogic.Current != null)
                 ResetRigidbody();
             if (_splitNonContiguous)
-                SplitNonContiguousParts(this);
+                SplitNonContiguousParts();
         }
 
         private void ResetRigidbody()
@@ -421,73 +423,34 @@
         }
 
         /// <summary>
-        /// The split starts from the bridge, or from the first part if there is no bridge, and
-        /// marks every part connected to it. All other parts move to a new empty ship. That new
-        /// ship then splits itself again, so three separate islands end up as three ships.
-        /// </summary>
-        private void SplitNonContiguousParts(ShipManager topLevelShip)
+        /// The parts are grouped into islands of connected parts in one pass. The island holding
+        /// the bridge stays on this ship. Without a bridge the largest island stays, and the first
+        /// one found wins a tie. Every other island moves to a new ship of its own, so three
+        /// separate islands end up as three ships and each part is moved at most once.
+        /// </summary>
+        private void SplitNonContiguousParts()
         {
             if (this.Parts.Count == 0)
                 return;
-            ShipPart startPart;
-            if (this.Bridge != null)
-                startPart = this.Bridge.GetComponent<ShipPart>();
-            else
-                startPart = this.Parts.First();
-
-            var contiguousPartSet = new HashSet<ShipPart>();
-            startPart.MarkContiguousParts(contiguousPartSet);
-
-            var nonContiguousParts = new List<ShipPart>();
-            this.Parts.GetPartsNotInSet(contiguousPartSet, nonContiguousParts);
-
-            if (nonContiguousParts.Count > 0)
-            {
+
+            var islands = FindIslands();
+            if (islands.Count > 1)
+            {
+                var keptIsland = ChooseKeptIsland(islands);
                 this.SuppressAutoJobStartStop = true;
-                var newShip = (ShipManager)Instantiate(Constants.Global.EmptyShipPrefab,
-                                                       this.transform.position,
-                                                       this.transform.rotation);
-                newShip.SuppressAutoJobStartStop = true;
-                // Every ship created in one split draws its ID from the top-level ship. This keeps
-                // the owner's allocations and the other peers' dequeues in the same order.
-                newShip.networkView.viewID = topLevelShip.GetNewNvid();
-                newShip.Allegiance = topLevelShip.Allegiance;
-                // Copying the velocities into the saved fields makes the new ship's rigidbody
-                // start moving like this one.
-                newShip._oldVelocity = this.rigidbody != null ? this.rigidbody.velocity : this._oldVelocity;
-                newShip._oldAngVelocity = this.rigidbody != null ? this.rigidbody.angularVelocity : this._oldAngVelocity;
-                newShip.PathManager.LoadArraysFrom(this.PathManager);
-
-                foreach (var part in nonContiguousParts)
+                // Islands are visited in the order they were found, so new ships draw their IDs
+                // in the same order on the owner and on the other peers.
+                foreach (var island in islands)
                 {
-                    // The people list is copied before RemovePart, so the loop works from its own
-                    // list while people are moved.
-                    var people = new List<Person>(part.CurrentPeople);
-                    this.Parts.RemovePart(part);
-                    foreach (var person in people)
-                    {
-                        this.People.RemovePerson(person);
-                        person.transform.parent = newShip.People.transform;
-                        newShip.People.AddPerson(person);
-                    }
-                    // Jobs follow their part to the new ship. The part is then reparented under
-                    // the new ship's PartManager and registered there.
-                    this.Jobs.TransferJobs(part.CurrentJobs, newShip.Jobs);
-                    part.transform.parent = newShip.Parts.transform;
-                    newShip.Parts.AddPart(part);
+                    if (island != keptIsland)
+                        MovePartsToNewShip(island);
                 }
-                
-                // The new ship's suppression is lifted before it splits itself, and that nested
-                // split sets and clears it again.
-                newShip.SuppressAutoJobStartStop = false;
-                newShip.SplitNonContiguousParts(topLevelShip);
-                newShip.SignalResetRigidbody();
 
                 this.SignalResetRigidbody();
                 this.SuppressAutoJobStartStop = false;
-                // Only the outermost call on the owner broadcasts the split. Other peers run it
-                // from the RPC with themselves as the top level.
-                if (topLevelShip == this && this.networkView.isMine)
+                // Only the owner broadcasts the split. Other peers run it from the RPC and dequeue
+                // the IDs that were sent ahead of it.
+                if (this.networkView.isMine)
                     networkView.RPC("SplitNonContiguousPartsRPC", RPCMode.Others);
             }
             _splitNonContiguous = false;
@@ -496,6 +459,94 @@
                 Debug.LogWarning("NVID queue has items in it: " + this._nvidQueue.Count);
         }
 
+        /// <summary>
+        /// Islands are numbered in the order their first part appears in Parts, and each island
+        /// lists its parts in Parts order. Neither depends on HashSet order, so every peer finds
+        /// the same islands in the same order.
+        /// </summary>
+        private List<List<ShipPart>> FindIslands()
+        {
+            var islandOf = new Dictionary<ShipPart, int>();
+            int islandCount = 0;
+            foreach (var part in this.Parts)
+            {
+                if (islandOf.ContainsKey(part))
+                    continue;
+                var islandSet = new HashSet<ShipPart>();
+                part.MarkContiguousParts(islandSet);
+                foreach (var member in islandSet)
+                    islandOf[member] = islandCount;
+                islandOf[part] = islandCount;
+                islandCount++;
+            }
+
+            var islands = new List<List<ShipPart>>(islandCount);
+            for (int i = 0; i < islandCount; i++)
+                islands.Add(new List<ShipPart>());
+            foreach (var part in this.Parts)
+                islands[islandOf[part]].Add(part);
+            return islands;
+        }
+
+        private List<ShipPart> ChooseKeptIsland(List<List<ShipPart>> islands)
+        {
+            if (this.Bridge != null)
+            {
+                var bridgePart = this.Bridge.GetComponent<ShipPart>();
+                foreach (var island in islands)
+                {
+                    if (island.Contains(bridgePart))
+                        return island;
+                }
+            }
+            // The strict comparison lets the first island found win a tie.
+            var kept = islands[0];
+            foreach (var island in islands)
+            {
+                if (island.Count > kept.Count)
+                    kept = island;
+            }
+            return kept;
+        }
+
+        private ShipManager MovePartsToNewShip(List<ShipPart> parts)
+        {
+            var newShip = (ShipManager)Instantiate(Constants.Global.EmptyShipPrefab,
+                                                   this.transform.position,
+                                                   this.transform.rotation);
+            newShip.SuppressAutoJobStartStop = true;
+            newShip.networkView.viewID = this.GetNewNvid();
+            newShip.Allegiance = this.Allegiance;
+            // Copying the velocities into the saved fields makes the new ship's rigidbody
+            // start moving like this one.
+            newShip._oldVelocity = this.rigidbody != null ? this.rigidbody.velocity : this._oldVelocity;
+            newShip._oldAngVelocity = this.rigidbody != null ? this.rigidbody.angularVelocity : this._oldAngVelocity;
+            newShip.PathManager.LoadArraysFrom(this.PathManager);
+
+            foreach (var part in parts)
+            {
+                // The people list is copied before RemovePart, so the loop works from its own
+                // list while people are moved.
+                var people = new List<Person>(part.CurrentPeople);
+                this.Parts.RemovePart(part);
+                foreach (var person in people)
+                {
+                    this.People.RemovePerson(person);
+                    person.transform.parent = newShip.People.transform;
+                    newShip.People.AddPerson(person);
+                }
+                // Jobs follow their part to the new ship. The part is then reparented under
+                // the new ship's PartManager and registered there.
+                this.Jobs.TransferJobs(part.CurrentJobs, newShip.Jobs);
+                part.transform.parent = newShip.Parts.transform;
+                newShip.Parts.AddPart(part);
+            }
+
+            newShip.SuppressAutoJobStartStop = false;
+            newShip.SignalResetRigidbody();
+            return newShip;
+        }
+
         private NetworkViewID GetNewNvid()
         {
             // The owner allocates an ID and sends it to the other peers before using it. Other
@@ -524,7 +575,7 @@
         [RPC]
         private void SplitNonContiguousPartsRPC()
         {
-            SplitNonContiguousParts(this);
+            SplitNonContiguousParts();
         }
 
         [RPC]
